The media tests only exercise one path through each option they touch. The HLS test downloads the highest height as mp4 and the audio as mp3, but the lower height, the ts container and the m4a audio container are offered by the probe and never downloaded. The webm test only covers a request that asks for conversion, so nothing checks that a webm added without a conversion target is kept as it is. These options should be covered so that a regression in any of them shows up. The clip generation should also be shareable between the webm tests.

The HLS test probes a stream served by `Media.ServeHls` and asserts that the options are "360p", "180p" and "Audio only". It checks that the first option's containers are mp4 and ts, and that the audio option's containers are m4a and mp3. Then it downloads exactly two combinations: `probe.Options[0]` as "mp4" and the audio option as "mp3". The probe reports the lower height, the ts container and the m4a container as choices a user can pick, yet no test downloads any of them. A broken remux to ts, a wrong quality label on the second option, or an m4a result holding the wrong stream would all pass unnoticed.

The webm test has the same gap from the other direction. It adds `clip.webm` with `ConvertTo = "mp4"` and asserts the file ends as `clip.mp4` with h264 and aac streams and that the webm is gone. There is no case for a plain `AddRequest { Url = url }`. That path must not convert, must keep the original file name, and must not leave a stray mp4 behind. If the conversion step ever fires when `ConvertTo` is null, nothing here catches it.

I want to cover these options, not reshape the existing tests. Those tests stay as they are, apart from the webm test's clip generation moving into a helper. Every assertion they make keeps its current form, and nothing is loosened.

For the HLS side I add a second test that reuses the same setup: `Media.ServeHls(_server)` followed by `YtDlp.ProbeAsync` with `preferH264: true`. It picks `probe.Options[1]` and asserts its label is "180p". It also asserts that "ts" is among that option's containers. The first option's containers are pinned as mp4 and ts, and both heights probably come from the same kind of variant stream, so the lower one should offer the same set. Using `Contains` instead of an exact list keeps this test about the ts download rather than about the second option's full container list. The test then downloads through `BrowserBridge.BuildRequest` with "ts", exactly as the existing test does with "mp4".

The first test's comment says the file name is the master playlist's name with the chosen container as its extension. So a ts download should produce "master.ts" and an m4a download "master.m4a". For the video I assert that the streams contain "video:h264" and "audio:aac", mirroring the mp4 checks. I also assert that `Video!.QualityLabel` is "180p". That is the check most likely to catch a request built from the wrong option. For the m4a result I expect exactly `["audio:aac"]`, in the same exact-list style the mp3 case uses with `["audio:mp3"]`.

The directory check carries over too. The existing test asserts that only "master.mp3" and "master.mp4" remain. The new one asserts that only "master.m4a" and "master.ts" remain, ordered. Leftover fragments or intermediate files from the ts and m4a paths would show up there.

xUnit builds a fresh instance of the class per test. The constructor gives each test its own `_downloads` folder from `TestEnvironment.NewFolder()` and its own manager. So the new HLS test's listing is not affected by the files the first test writes, and the two tests can run in either order.

For the webm side, the clip generation is currently inline in the conversion test. A new folder is created, `Media.Ffmpeg` encodes a two-second 320x240 test pattern with a sine tone as VP8 and Vorbis, and the bytes are served as "/clip.webm". Copying that into a second test would duplicate the ffmpeg argument list. Instead I move it into a private helper next to `DownloadAsync` that returns the served URL. The existing conversion test calls the helper and keeps all its assertions. Its explanatory comment moves onto the helper, where it still describes the same command.

The new webm test adds the URL with no `ConvertTo`. It asserts the file name is "clip.webm" and the streams are exactly `["video:vp8", "audio:vorbis"]`. `Media.Streams` reports codec names such as h264, aac and mp3, which are the names ffprobe uses, so VP8 and Vorbis probably appear as vp8 and vorbis. That still has to be checked on the first run. It also asserts that "clip.mp4" does not exist in the download folder and that `Note` is null, since no conversion happened that could leave a note.

Two examples show the difference. Today, adding the served clip with `ConvertTo = "mp4"` yields `FileName` "clip.mp4" with streams `["video:h264", "audio:aac"]`, and no test runs a request without `ConvertTo`. With the new test, the same clip added with `ConvertTo` left null should yield "clip.webm" with `["video:vp8", "audio:vorbis"]` and no mp4. On the HLS side, `Options[1]` with "ts" has no test today. It will be pinned to "master.ts" with label "180p", and the audio option with "m4a" to "master.m4a" holding only aac.

Every assertion in the new tests goes through `DownloadAsync`. That helper already waits for either Completed or Failed and then asserts Completed, showing the error and note. So if the ts remux or the m4a extraction fails, the failure message carries the manager's own error text rather than a timeout.

@@ -37,6 +37,16 @@
         return item;
     }
 
+    // Generates a two-second 320x240 test pattern with a sine tone, encoded as VP8 video and
+    // Vorbis audio in a webm file, and serves it as /clip.webm.
+    private string ServeClip()
+    {
+        var dir = TestEnvironment.NewFolder();
+        Media.Ffmpeg(dir, "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2", "-f", "lavfi", "-i", "sine=duration=2",
+            "-c:v", "libvpx", "-b:v", "200k", "-c:a", "libvorbis", "clip.webm");
+        return _server.Add("/clip.webm", File.ReadAllBytes(Path.Combine(dir, "clip.webm")), "video/webm");
+    }
+
     [Fact]
     public async Task An_hls_stream_offers_both_heights_and_downloads_as_mp4_or_mp3()
     {
@@ -65,20 +75,51 @@
     }
 
     [Fact]
+    public async Task The_lower_height_downloads_as_ts_and_the_audio_as_m4a()
+    {
+        var url = Media.ServeHls(_server);
+        var probe = await YtDlp.ProbeAsync(new YtDlpRequest { Url = url }, preferH264: true, default);
+        var low = probe.Options[1];
+        Assert.Equal("180p", low.Label);
+        Assert.Contains("ts", low.Containers);
+
+        var video = await DownloadAsync(BrowserBridge.BuildRequest(probe, low, "ts", url, null, null, null));
+        Assert.Equal("master.ts", video.FileName);
+        var streams = Media.Streams(video.FullPath);
+        Assert.Contains("video:h264", streams);
+        Assert.Contains("audio:aac", streams);
+        Assert.Equal("180p", video.Video!.QualityLabel);
+
+        var m4a = await DownloadAsync(BrowserBridge.BuildRequest(probe, probe.Options[^1], "m4a", url, null, null, null));
+        Assert.Equal("master.m4a", m4a.FileName);
+        Assert.Equal(["audio:aac"], Media.Streams(m4a.FullPath));
+        // As with mp4 and mp3, only the two results are left behind.
+        Assert.Equal(["master.m4a", "master.ts"], Directory.GetFiles(_downloads).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public async Task A_webm_file_added_with_ConvertTo_mp4_ends_as_an_mp4()
     {
-        var dir = TestEnvironment.NewFolder();
-        // Generates a two-second 320x240 test pattern with a sine tone, encoded as VP8 video and
-        // Vorbis audio in a webm file.
-        Media.Ffmpeg(dir, "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25:duration=2", "-f", "lavfi", "-i", "sine=duration=2",
-            "-c:v", "libvpx", "-b:v", "200k", "-c:a", "libvorbis", "clip.webm");
-        var url = _server.Add("/clip.webm", File.ReadAllBytes(Path.Combine(dir, "clip.webm")), "video/webm");
+        var url = ServeClip();
 
         var item = await DownloadAsync(new AddRequest { Url = url, ConvertTo = "mp4" });
         Assert.Equal("clip.mp4", item.FileName);
         Assert.Equal(["video:h264", "audio:aac"], Media.Streams(item.FullPath));
         // The webm source is removed once it has been converted.
         Assert.False(File.Exists(Path.Combine(_downloads, "clip.webm")));
+        Assert.Null(item.Note);
+    }
+
+    [Fact]
+    public async Task A_webm_file_added_without_ConvertTo_stays_a_webm()
+    {
+        var url = ServeClip();
+
+        var item = await DownloadAsync(new AddRequest { Url = url });
+        Assert.Equal("clip.webm", item.FileName);
+        // Without a conversion target the streams are kept as they were encoded.
+        Assert.Equal(["video:vp8", "audio:vorbis"], Media.Streams(item.FullPath));
+        Assert.False(File.Exists(Path.Combine(_downloads, "clip.mp4")));
         Assert.Null(item.Note);
     }
 
